A percentage that was never filled in reads exactly like a real 0 percent, so users of this entity cannot tell a missing share from a deliberate zero. Let them ask whether a percentage is stored, with change notification when that answer changes. The percentage itself must read as before.

The getter of Acc_Read_Excel_Div_Percent hands the nullable field to ToolsShare.Nvl with 0.0, which presumably returns 0.0 when the field is null. The setter, however, compares the raw field, so the object does distinguish null from 0.0 internally. That distinction simply never gets out: a division row without a percentage looks the same as one that is deliberately set to zero.

Returning the raw field from the getter would expose the difference, but callers probably rely on receiving 0.0 in arithmetic, so that would change their results. A separate read-only boolean based on HasValue leaves the existing value alone. I also want it marked as not browsable, because entities like this may be bound to grids that generate their columns from public properties, and an extra column would be an unwelcome side effect. System.ComponentModel already supplies PropertyChangingEventHandler here, so the attribute comes from a namespace in use.

Since the class notifies about its values, the new answer has to notify too, but only when it really flips. Take a null field that is assigned 0.0. Today PropertyChanged fires once, for Acc_Read_Excel_Div_Percent, and the getter reads 0.0 before and after. With the change the boolean goes from false to true and a second PropertyChanged follows for it. Going from 12.5 to 20.0 still raises only the existing notification, because a value is stored on both sides. Going from 12.5 to null raises both names, and the boolean returns to false.

The extra notification is something a subscriber that counts events would notice, so the comment about assigning 0.0 has to mention it. NaN needs no special treatment: it counts as a stored value, and reassigning it does not flip the boolean. A test should pin down the null to 0.0, 12.5 to 20.0 and 12.5 to null transitions, checking the names raised and their order, and that assigning null to an already null field raises nothing.

@@ -63,7 +63,8 @@
     	public double? Acc_Read_Excel_Div_Percent
     	{
     	    // The setter compares the raw field, not the getter result, so when the field is null,
-    	    // assigning 0.0 raises both events and stores 0.0 where null was held. No range is
+    	    // assigning 0.0 raises both events and stores 0.0 where null was held. PropertyChanged is
+    	    // raised a second time whenever the field goes from null to a value or back. No range is
     	    // enforced: any double, including negative values, is stored as given.
     	    get { return ToolsShare.Nvl(_AccReadExcelDivPercent, 0.0); }
     	    set 
@@ -73,10 +74,25 @@
     	        if (this._AccReadExcelDivPercent != value)
     	        {
     	            this.SendPropertyChanging();
+    	            bool wasSet = this._AccReadExcelDivPercent.HasValue;
     	            this._AccReadExcelDivPercent = value;
     	            this.SendPropertyChanged("Acc_Read_Excel_Div_Percent");
+    	            if (wasSet != value.HasValue)
+    	            {
+    	                this.SendPropertyChanged("Has_Acc_Read_Excel_Div_Percent");
+    	            }
     	        }
     	        }
+    	}
+    
+    	/// <summary>
+    	/// False while no percentage is stored; tells a missing percentage from a stored 0.0,
+    	/// which Acc_Read_Excel_Div_Percent does not.
+    	/// </summary>
+    	[Browsable(false)]
+    	public bool Has_Acc_Read_Excel_Div_Percent
+    	{
+    	    get { return _AccReadExcelDivPercent.HasValue; }
     	}
     	#region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
